The timed draw activity shows its ranking bands as text labels next to their rewards, but nothing can say which band a given rank belongs to. A screen that wants to highlight the player's band, show the rewards that rank would earn, or say how many places are left to the next better band has to parse the label text.

Let callers ask all three for any rank. Ranks below 1 or past the last band belong to no band and earn no rewards, though a rank past the last band should still get its distance. Existing labels, rewards and draws stay as they are.

The model turns the ranking tiers in the config into two parallel public lists, RankRegionInfos and RankRegionRewards. The loop in InitConfig walks the tiers with a running value, pre, that starts at 1 and becomes item.Number + 1 after each tier. So the numeric limits of each band exist for a moment while the label is built, and then only the string survives. For tiers numbered 1, 3 and 10 the labels are "1", "2-3" and "4-10", and nothing else in that loop remembers the 1, the 3 or the 10.

That is enough for drawing a static table of bands and rewards. It is not enough for anything that starts from a rank. Suppose a screen has rank 5 and wants to mark the matching row. Today it would have to split "4-10" on the dash, handle "1" as a special case because it has no dash, and parse numbers out of text that was written for display. Any later change to the label format would break that silently, so the lookup belongs in the model, where the numbers are known.

The smallest thing worth keeping is the last rank of each band. The first rank follows from it, since pre is always the previous last rank plus one, and storing both would only create two values that could disagree. I keep a private list, _rankRegionLastRanks, create it afresh beside RankRegionInfos and RankRegionRewards, and append item.Number right after the label is added. All three lists then have one entry per tier in the same order, and a repeated Init rebuilds them together instead of piling up stale entries.

I considered replacing the two public lists with one list of band objects holding the label, the rewards and the limits. It would be tidier, but both lists are public fields and views probably bind to them by position, so that would push the change well beyond this model. An index that works for both existing lists gives the same benefit. I also considered looking up the player's own rank from RankingList, but I would have to check what that type offers. Taking the rank as a parameter avoids guessing and also lets a screen ask about any other row in the ranking.

The lookup itself, GetRankRegionIndex, scans for the first band whose last rank is at least the given rank. With bands ending at 1, 3 and 10, rank 5 is not within 1 or 3 but is within 10, so the result is 2, the position of "4-10". Rank 3 gives 1, because the comparison includes the last rank, which agrees with the label "2-3". There are only as many steps as there are tiers, so a linear scan is fine, and it relies on the tiers being in ascending order, which the labels built from pre already need in order to make sense.

Ranks outside every band need a clear answer. Rank 11 falls off the end of the scan and gives -1. Rank 0 or a negative number would pass the first comparison and look like first place, which is the worst possible mistake here, so anything below 1 returns -1 before the scan. I do not know how the ranking data marks a player without a place; it is probably zero or a negative value, and that should be checked when a view starts using this.

GetRankRegionRewards builds on the index. For rank 5 it returns the same list that RankRegionRewards holds at position 2, and for rank 0 or 11 it returns a new empty list, so a view can loop over the result and show nothing. The list for a real band is not copied. RankRegionRewards is already public, so handing out its element exposes nothing that callers cannot reach now.

The distance to the next better band is the part that motivates another draw, so GetPlacesToNextRankRegion answers it directly. Rank 5 needs to reach rank 3, which is 2 places. Rank 11 is past the last band, but there is still a meaningful target, the last band itself, so the answer is 11 minus 10, or 1. A rank already in the top band gives 0. A rank below 1, or a config without any tiers, gives -1, because no distance can be stated and 0 would wrongly read as being at the top.

The new list starts out empty at its declaration, so a question asked before Init gets -1 or an empty list and never touches RankRegionRewards, which has no initial value there. The existing label expression, the update of pre and the draw methods keep their code. Views that already read MultiDrawPrice, TimeData or HelpInfo from this model are unaffected, since the additions are one private field and three public methods.

A test should initialise the model with tiers 1, 3 and 10 and pin the edges of each band: ranks 1, 2, 3, 4, 10 and 11, plus 0 and a negative rank. For each it should check the index, the rewards and the distance, and that the index lands on the expected label in RankRegionInfos. A second initialisation with different tiers should show that the old limits are gone, and a config with no tiers should give -1 for the distance. The header comment also gains a sentence, so that the description of the model covers rank lookups.

@@ -5,6 +5,7 @@
  * free flag from player data. FreeDraw, SingleDraw and MultiDraw all end in Draw, which refuses
  * once the activity countdown has ended. After a successful draw it grants rewards, charges
  * diamonds or uses up the free draw, adds score, and refreshes the ranking before calling back.
+ * It can also match a rank to its reward band and tell how far the next better band is.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,8 @@
         public int RewardLimit;
         private int _singleDrawScore;
         private int _multiDrawScore;
+        // Last rank of each band, in the same order as RankRegionInfos and RankRegionRewards.
+        private List<int> _rankRegionLastRanks = new List<int>();
         public List<string> RewardSummarys = new List<string>();
 
         /// <summary>
@@ -110,6 +113,7 @@
             var pre = 1;
             RankRegionInfos = new List<string>();
             RankRegionRewards = new List<List<ItemModel>>();
+            _rankRegionLastRanks = new List<int>();
             for (int i = 0; i < exConfig.RankingRewardsCount; i++)
             {
                 var item = exConfig.GetRankingRewards(i);
@@ -118,8 +122,59 @@
                 // as RankRegionRewards.
                 var info = pre != item.Number ? string.Format("{0}-{1}", pre, item.Number) : pre.ToString();
                 RankRegionInfos.Add(info);
+                _rankRegionLastRanks.Add(item.Number);
                 pre = item.Number + 1;
             }
+        }
+
+        /// <summary>
+        /// Position in RankRegionInfos and RankRegionRewards of the band that holds this rank, or
+        /// -1 when the rank is below 1 or past the last band. With bands ending at 1, 3 and 10,
+        /// rank 5 gives 2 and rank 11 gives -1.
+        /// </summary>
+        public int GetRankRegionIndex(int rank)
+        {
+            if (rank < 1)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _rankRegionLastRanks.Count; i++)
+            {
+                if (rank <= _rankRegionLastRanks[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rewards of the band that holds this rank; an empty list when no band holds it.
+        /// </summary>
+        public List<ItemModel> GetRankRegionRewards(int rank)
+        {
+            var index = GetRankRegionIndex(rank);
+            return index < 0 ? new List<ItemModel>() : RankRegionRewards[index];
+        }
+
+        /// <summary>
+        /// Places to climb from this rank to enter the next better band. The top band gives 0, and a
+        /// rank past the last band counts towards that last band. Gives -1 when the rank is below 1
+        /// or there are no bands. With bands ending at 1, 3 and 10, rank 5 gives 2.
+        /// </summary>
+        public int GetPlacesToNextRankRegion(int rank)
+        {
+            if (rank < 1 || _rankRegionLastRanks.Count == 0)
+            {
+                return -1;
+            }
+            var index = GetRankRegionIndex(rank);
+            if (index == 0)
+            {
+                return 0;
+            }
+            var nextIndex = index < 0 ? _rankRegionLastRanks.Count - 1 : index - 1;
+            return rank - _rankRegionLastRanks[nextIndex];
         }
 
         /// <summary>
